After a mapping is removed, the view model still treats that mapping as the selected one unless the bound view happens to change the selection. The remove command then stays enabled for something that is no longer on the list, and using it again silently does nothing. The same happens when the whole list is replaced while a mapping from the old list is selected. The selection should never stay on a mapping that such a change has taken off the list, and removal should be possible only for a mapping that is really there. A selection that is still valid must be kept.

The remove command has a single condition today: CanUsunMapowanieExecute returns true whenever WybraneMapowanie is not null. UsunMapowanieExecute repeats that condition and calls Remove on WyswietloneMapowania. Neither method asks whether the selected mapping is still in the collection, and nothing touches the selection once the removal is done. The view model therefore holds two pieces of state that can drift apart, the list and the selection, and the enabled state is derived from only one of them.

Take a list holding mappings A and B, with A selected. Running the removal leaves B alone in the list, but WybraneMapowanie still refers to A. CanUsunMapowanieExecute then still gives true. A second run calls Remove with A again, and since A is gone, the collection returns false, which the method ignores. The user has an active button that does nothing. With the new behaviour the selection becomes null right after the first run, the check gives false, and a second run returns before it reaches the collection.

The WyswietloneMapowania setter has the same gap. If A is selected and the collection is replaced by one containing only C, the setter announces both commands and the collection but leaves WybraneMapowanie on A. UsunMapowanie is fetched again and its check still says true, although A is not in the new list. After the change the selection is cleared as part of the replacement. If the new collection does contain A, the selection stays as it was, because nothing about it has become wrong.

A bound list control probably hides much of this by resetting its selected item when the row disappears and writing that back. I don't want the view model to lean on that. It depends on the control and on the binding mode, and the rule that one can only remove what is on the list belongs next to the commands. Code that drives the view model without any view gets no such help at all.

The most obvious fix is to assign null to WybraneMapowanie straight after Remove. I decide against doing it unconditionally. A control may react to the collection change by moving the selection to a neighbouring row, and that can happen while Remove is still running. A blind null would throw away that valid choice. So after the removal I only clear the selection when it is not on the list: in the example, if the view has already moved from A to B, B remains selected and the command stays enabled for it.

Another option is to listen to the collection's change event and settle the selection there. That would also catch changes made directly on the collection from outside, but it means attaching and detaching a handler on each replacement. It also makes the result depend on whether this handler or the view's runs first. For the two operations this class performs itself, settling the selection afterwards is simpler and has a predictable order. A direct outside change is still handled safely, because the check consults the list each time it is evaluated, even though no notification is raised at that moment.

In the setter the order matters. The selection has to be settled after the field receives the new collection, otherwise the membership test would look at the old one, and before the command notifications, so that whoever re-checks UsunMapowanie sees the final state. Clearing goes through the WybraneMapowanie setter, which already raises the notifications for UsunMapowanie and for itself, so I don't need any new ones.

There are a few edge cases. While the object is being constructed nothing is selected yet, so settling the selection tries to assign null over null, and the setter returns early without notifying. The collection property can also be set to null; the membership test then answers false, the selection is dropped and the removal does nothing, whereas today running it with a selection would fail on the missing collection. Contains and Remove use the same default equality, so the check agrees with what the removal will find. If the mapping type compares by value and the list holds two equal entries, removing one leaves the selection on a match that is still present, which is acceptable.

Callers are not affected. They construct the view model with their mappings and afterwards read WyswietloneMapowania as a list; removing a valid selection takes out the same element as before. The public names and signatures stay too. The comment saying that UsunMapowanie is enabled only while a mapping is selected no longer tells the whole story, so it has to be reworded, and the overview at the top should mention the rule for the selection.

A test should pin down the view-free case: select one of two mappings, run the removal, then expect one mapping left, a null selection and a false check. A second should replace the collection, once without the selected mapping and once with it, expecting the selection to be cleared and kept respectively. A third can move the selection to the surviving mapping from a collection-changed handler and expect that choice to survive the removal. It is also worth selecting a mapping that was never on the list and checking that the command refuses it and the list stays intact.

@@ -2,8 +2,10 @@
  * Edits a list of mappings from document type to a text value, holding at most one mapping per
  * type. The caller supplies the existing mappings and the suggested values. The user picks a type
  * and types a text, then adds it, or selects an existing mapping and removes it. All edits act on
- * WyswietloneMapowania directly. Setters raise notifications for the command properties so that
- * their enabled state follows the current type, text and selection.
+ * WyswietloneMapowania directly. When a removal or a replaced list leaves the selected mapping off
+ * the list, the selection is cleared, so that removing it again is not offered. Setters raise
+ * notifications for the command properties so that their enabled state follows the current type,
+ * text and selection.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
                     return;
 
                 _wyswietloneMapowania = value;
+                // The selection may still point at a mapping from the previous list. It is settled
+                // before the notifications below, so that the commands are re-checked against a
+                // selection that belongs to the new list.
+                WyczyscWyborSpozaListy();
+
                 // Both commands depend on this collection, so replacing it makes bindings fetch
                 // fresh commands and re-check their can-execute rules.
                 Notify(nameof(UsunMapowanie));
@@ -78,7 +85,8 @@
                     return;
 
                 _wybraneMapowanie = value;
-                // UsunMapowanie is enabled only while a mapping is selected.
+                // UsunMapowanie is enabled only while the selected mapping is on the list, so it is
+                // re-checked whenever the selection changes.
                 Notify(nameof(UsunMapowanie));
                 Notify(nameof(WybraneMapowanie));
             }
@@ -150,14 +158,21 @@
         public ICommand UsunMapowanie => new RelayCommand(UsunMapowanieExecute, CanUsunMapowanieExecute);
         public bool CanUsunMapowanieExecute()
         {
-            return WybraneMapowanie != null;
+            // Having a selection is not enough: a mapping that is off the list cannot be removed.
+            return CzyNaLiscie(WybraneMapowanie);
         }
 
         public void UsunMapowanieExecute()
         {
             // Checked again because Execute can be called without going through CanExecute.
-            if (WybraneMapowanie != null)
-                WyswietloneMapowania.Remove(WybraneMapowanie);
+            if (!CanUsunMapowanieExecute())
+                return;
+
+            WyswietloneMapowania.Remove(WybraneMapowanie);
+            // A bound view may already have moved the selection to another mapping while the list
+            // was changing. That choice is kept; only a selection left on the removed mapping is
+            // cleared.
+            WyczyscWyborSpozaListy();
         }
 
         public ICommand DodajMapowanie => new RelayCommand(DodajMapowanieExecute, CanDodajMapowanieExecute);
@@ -190,6 +205,29 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the mapping is currently in WyswietloneMapowania. Gives false for null and
+        /// when there is no list at all.
+        /// </summary>
+        private bool CzyNaLiscie(MapowanieDokumentuSubiektGtNaTekst mapowanie)
+        {
+            return mapowanie != null &&
+                   WyswietloneMapowania != null &&
+                   WyswietloneMapowania.Contains(mapowanie);
+        }
+
+        /// <summary>
+        /// Clears the selection if it points at a mapping that is not on the list. A selection that
+        /// is still on the list is left alone.
+        /// </summary>
+        private void WyczyscWyborSpozaListy()
+        {
+            // With nothing selected this assigns null over null, which the setter ignores without
+            // notifying.
+            if (!CzyNaLiscie(WybraneMapowanie))
+                WybraneMapowanie = null;
+        }
+
+        /// <summary>
         /// Lets saving go ahead unconditionally, since this view model adds no check of its own.
         /// </summary>
         public override bool PrzedZapisem()
